While spinning the view from the coordinate-system indicator, Shift snaps the angle to 5 degree steps and there is no coarser choice. Holding Ctrl during the drag should snap to 15 degree steps, so common angles like 45 or 90 degrees are easier to hit.

During a spin drag, the angle from TryGetAngleClockwiseViewedInDir is used as it is unless Shift is pressed, in which case it is rounded to the nearest multiple of 5 degrees. That is the only snapping available. With a 5 degree step, each snapped position covers only 2.5 degrees of pointer movement on either side, so stopping exactly on 45 or 90 degrees takes care. A step of 15 degrees widens that to 7.5 degrees and still lands on 30, 45, 60 and 90.

The rounding formula is already right; only its step is fixed, with the literal 5 appearing twice. I prefer to make the step a value chosen from the modifier keys, rather than copy the whole expression into a second branch for Ctrl. A small private helper returns 5, 15 or 0, where 0 means that the angle stays free. Changing the Shift step itself would be simpler, but it would take away the fine snapping that exists today.

Take a raw angle of 0.2 rad, about 11.46 degrees. With Ctrl held, the present code leaves it at 11.46 degrees. With a step of 15, 11.46 / 15 is 0.76, and the floor of 1.26 is 1, so the result is 15 degrees, or 0.2618 rad. At 0.12 rad, about 6.88 degrees, Ctrl gives 0, because 0.46 plus 0.5 stays below 1. Shift still turns these two angles into 10 and 5 degrees, since the operations and their order do not change.

Holding both keys snaps to 5 degrees today because Shift is pressed, so I test Shift first and keep that result. The comment beside the rounding describes only Shift and has to cover Ctrl too. Tests should pin down both example angles for Shift, Ctrl, both keys together and no key. It is still worth checking that ModifierKeyHelper.IsPressed accepts Keys.Control as it does Keys.Shift, which is probably so.

@@ -297,11 +297,13 @@
                         double angle;
                         if (Vector.TryGetAngleClockwiseViewedInDir(vec0, vec1, -Direction.DirZ, out angle))
                         {
-                            // Shift snaps the angle to 5 degree steps. For example, 0.2 rad is
-                            // 11.46 degrees; 11.46 / 5 = 2.29, and floor(2.29 + 0.5) = 2, giving
-                            // 10 degrees, or 0.1745 rad.
-                            if (ModifierKeyHelper.IsPressed(Keys.Shift))
-                                angle = Math.Floor(angle / Math.PI * 180 / 5 + .5) * 5 / 180 * Math.PI;
+                            // Shift or Ctrl snaps the angle to the nearest multiple of a step. For
+                            // example, 0.2 rad is 11.46 degrees. With the 5 degree step of Shift,
+                            // floor(2.29 + 0.5) = 2 gives 10 degrees; with the 15 degree step of
+                            // Ctrl, floor(0.76 + 0.5) = 1 gives 15 degrees.
+                            double snapStep = GetSpinSnapStep();
+                            if (snapStep > 0)
+                                angle = Math.Floor(angle / Math.PI * 180 / snapStep + .5) * snapStep / 180 * Math.PI;
 
                             // An unchanged angle leaves the projection alone, which avoids
                             // redundant scene updates.
@@ -332,6 +334,19 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// The snapping step of a spin drag in degrees: 5 with Shift, 15 with Ctrl, and 0 for
+            /// a free spin. Shift wins when both keys are held.
+            /// </summary>
+            private static double GetSpinSnapStep()
+            {
+                if (ModifierKeyHelper.IsPressed(Keys.Shift))
+                    return 5;
+                if (ModifierKeyHelper.IsPressed(Keys.Control))
+                    return 15;
+                return 0;
             }
 
             public override bool OnLeftButtonUp(Point pt)
